The go-to-page grid decides whether to offer previous and next when it is created, and its title changes only when something asks for a refresh. If stored pages are added or removed while the grid is open, new pages can be out of reach and the title can claim an impossible position such as "3 of 2". The title and the previous/next choice should follow the stored pages as they are now. A user left on a later block after pages disappear must still get previous and next, and the title should then show no position.

The constructor compares the number of stored pages with MaxItemsToDisplay once and keeps the answer in _needNavigators. GenerateNavigators only reads that field, so however often it is called, it describes the storage as it was when the page object was built. The title has a similar gap. It is computed in the constructor and again only when RefreshTitle is called, while Sync, which receives the service and is the natural moment to catch up, just returns true.

Take a grid opened with 10 stored pages. A block holds 16, so _needNavigators becomes false. If the storage grows to 20 pages, pages 17 to 20 belong to a second block, yet GenerateNavigators still hands out the blank navigator for both previous and next. A call to RefreshTitle could even produce "GO TO PAGE (1 of 2)" with no way to reach the second block. Reading the count when the navigators are generated gives 20 against 16, and both are offered.

The field has to go, then, and the question is where the fresh count comes from. GenerateNavigators takes no arguments, and its signature comes from ICloudHubNavigatorAware, so I do not want to touch it. One option is to keep the boolean and recompute it in Sync and RefreshTitle. That makes the navigators correct only if one of those happens to run first, which is the same kind of staleness in a smaller window. I prefer to keep the service passed to the constructor and ask its storage directly. It is a little unusual next to methods that are handed the service, so the field gets a comment saying why it is there.

Going live with the count alone would create a new trap. Suppose the user is on the third block, current index 2, and the storage shrinks to 10 pages. The count no longer exceeds 16, so a plain comparison would hide previous and next while the user is looking at a block with nothing in it. Today's frozen value happens to avoid this, because it was true when there were many pages. The condition therefore also has to hold when GoToPageCurrentIndex is above zero. With index 2 and 10 pages it stays true, and previous is still there to lead back.

The title needs the matching care. With current index 2 and a storage that reports two blocks, the present code passes its only check, since 2 is greater than 1, and yields "GO TO PAGE (3 of 2)". I considered capping the number at the last block, but "2 of 2" over an empty grid would be just as untrue. Moving the storage's index back would be tidier for the user, but that index probably belongs to the previous and next navigators, and changing it from a title refresh would be a surprising side effect. So the suffix is added only when the block number is within the block count. Index 1 of 3 still gives "GO TO PAGE (2 of 3)", and index 2 of 2 gives plain "GO TO PAGE".

Sync then calls RefreshTitle and still returns true, so whatever its caller concludes from the result does not change. Sync may well run often, and at present RefreshTitle assigns Title up to twice per call, passing through the bare text before the suffix is appended. I build the text in a local and assign it once, only if it differs from the current Title. That way a routine sync with nothing new leaves the property alone.

One caller-visible effect is worth naming: a grid created while the current index is above zero now offers previous and next even with few pages. That is the intended behaviour for a stranded block. The back navigator is passed exactly as before, and the blank navigator still fills both places for a single block at index zero.

One thing still has to be checked outside this class: whether the code that draws the page calls GenerateNavigators again after a sync. It probably does when the page is redrawn. If it asks only once per opening, the answer will be right at that time but will not change on screen until the next request.

Tests should pin down growth from 10 to 20 pages after construction, with real navigators returned afterwards; a drop to 10 pages at index 2, with navigators still returned; and 10 pages at index 0, with blanks. For the title, they should cover index 1 of 3, index 2 of 2 without a suffix, and a Sync that picks up a changed block count while returning true.

@@ -2,8 +2,9 @@
  * Presents the stored pages as a "go to page" grid on display one, where pressing a button
  * switches pagination to the chosen page. The storage's GoToPageCurrentIndex selects which block
  * of 16 pages the buttons cover. Items stays empty, so presses are resolved through storage rather
- * than GetItemAtIndex. Previous and next navigators appear only when more pages exist than fit on
- * one screen, and the back navigator is always present.
+ * than GetItemAtIndex. Previous and next navigators appear when more pages exist than fit on one
+ * screen or when a later block is open, and the back navigator is always present. The title and
+ * the navigators follow the storage, so pages added or removed later are taken into account.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements;
@@ -17,21 +18,23 @@
     public class CloudHubActivityModeGoToPage : CloudHubPageBase, ICloudHubNavigatorAware
     {
         /// <summary>
-        /// Computed once in the constructor, so pages added to storage later do not change whether
-        /// navigators are shown.
+        /// Kept because GenerateNavigators is not handed a service, yet has to look at the storage
+        /// as it is at that moment rather than as it was when this page was created.
         /// </summary>
-        private bool _needNavigators;
+        private readonly ICloudHubService _cloudHubService;
         public CloudHubActivityModeGoToPage(ICloudHubService cloudHubService)
         {
-            _needNavigators = cloudHubService.Storage.Pages.Count > MaxItemsToDisplay;
+            _cloudHubService = cloudHubService;
             Rows = new List<ICloudHubPageRow>() { new CloudHubActivityGoToPageRow(0), new CloudHubActivityGoToPageRow(1), new CloudHubActivityGoToPageRow(2), new CloudHubActivityGoToPageRow(3), new CloudHubActivityGoToPageRow(4), new CloudHubActivityGoToPageRow(5), new CloudHubActivityGoToPageRow(6), new CloudHubActivityGoToPageRow(7) };
             // The title depends on storage paging values, so it only reflects a new current index
-            // after RefreshTitle is called again.
+            // or block count after RefreshTitle is called again, directly or through Sync.
             RefreshTitle(cloudHubService);
             Items = new List<IDialPadItem>();
         }
         public override bool Sync(ICloudHubService cloudHubService)
         {
+            // Pages may have been added or removed since the title was last built.
+            RefreshTitle(cloudHubService);
             return true;
         }
         public override PageMode PageMode => PageMode.PbxModeAdditional;
@@ -56,11 +59,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when there is more than one block of pages. Also true on any block but the first, so
+        /// that a user whose block was emptied by removed pages can still step back.
+        /// </summary>
+        private bool NeedNavigators()
+        {
+            var storage = _cloudHubService.Storage;
+            return storage.Pages.Count > MaxItemsToDisplay || storage.GoToPageCurrentIndex > 0;
+        }
         public ICloudHubPageNavigators GenerateNavigators()
         {
+            var needNavigators = NeedNavigators();
             return new CloudHubPageNavigators(
-                _needNavigators ? CloudHubGoToPagePreviousNavigator.Instance : CloudHubBlankNavigator.Instance,
-                _needNavigators ? CloudHubGoToPageNextNavigator.Instance : CloudHubBlankNavigator.Instance, 
+                needNavigators ? CloudHubGoToPagePreviousNavigator.Instance : CloudHubBlankNavigator.Instance,
+                needNavigators ? CloudHubGoToPageNextNavigator.Instance : CloudHubBlankNavigator.Instance,
                 CloudHubBackToActivityModeNavigator.Instance);
         }
         public override bool IsValidForActivity(ICloudHubService cloudHubService, IDialPadItem item)
@@ -69,12 +82,20 @@
         }
         public void RefreshTitle(ICloudHubService cloudHubService)
         {
-            Title = $"GO TO PAGE";
+            var blockNumber = cloudHubService.Storage.GoToPageCurrentIndex + 1;
+            var blockCount = cloudHubService.Storage.GoToPageMaxNumberOfPages;
+            var title = "GO TO PAGE";
             // The position suffix is added only when there is more than one screen of pages. For
-            // example, current index 1 of 3 gives "GO TO PAGE (2 of 3)".
-            if (cloudHubService.Storage.GoToPageMaxNumberOfPages > 1)
+            // example, current index 1 of 3 gives "GO TO PAGE (2 of 3)". It is left out when pages
+            // were removed and the current block now lies past the last one.
+            if (blockCount > 1 && blockNumber <= blockCount)
             {
-                Title += $" ({cloudHubService.Storage.GoToPageCurrentIndex + 1} of {cloudHubService.Storage.GoToPageMaxNumberOfPages})";
+                title += $" ({blockNumber} of {blockCount})";
+            }
+            // Sync comes through here too, so Title is only touched when the text really changes.
+            if (Title != title)
+            {
+                Title = title;
             }
         }
     }
